When a driver's Finish state is refused with No, the test only checks that an Error state comes first. A release of driver 1, or the finishing of its event, sent afterwards would go unnoticed. The test should prove the refusal sends nothing more and finishes nothing.

In the refusal half of the Finish-state test, FAnswer is set to No and a Finish state for Jonas is replied. The test takes the next message with Next<RPCDriverStateChanged> and checks that it is driver 1 with the Error state. It then checks the box count. Next fails only on a message of another type arriving first, or on no message arriving in time. Anything the window sends after the Error state stays in FSent and is thrown away at teardown. FFinished is also never looked at again after the Yes half set it to 102. The comment says the window sends the Error state "instead", but nothing checks that.

Take a window that, on No, sends the Error state and then still releases driver 1 and fires EventFinished with 101. Today the test passes: LError is driver 1 with Error, and FBoxes.Count is 2. With the sharper check, the OwnershipRequest left in FSent fails an emptiness assertion, and FFinished is 101 instead of the expected 102.

Absence cannot be awaited with Until, because Until returns as soon as its condition holds and would not wait at all. Next cannot do it either, because it insists on a message. So I add a small helper that pumps Windows messages for a fixed half second, so the window and the receive callbacks can deliver anything pending, and then asserts that FSent is empty. Pings are already filtered out by the reader Accept installs, so the harmless keep-alive traffic cannot trip it. Enumerating a BlockingCollection takes a snapshot without consuming it, so Assert.Empty also lists any stray messages in its failure text. A message sent later than half a second would slip through. That is an acceptable bound for a window that answers on the same event.

The helper sits next to NextRelease, where the other message helpers live. The test then calls it right after the Error-state assertion and checks that FFinished is still 102. Driver 1 was never acquired in this test, so no release is legitimately expected on the refusal path. No existing assertion is loosened.

@@ -101,6 +101,22 @@
             OwnershipRequest LRelease = Next<OwnershipRequest>();
             // The next message must release ownership of this driver.
             Assert.Equal(new object[] { ADriverID, OwneshipType.Release }, new object[] { LRelease.DriverID, LRelease.RequestType });
+        }
+
+        /// <summary>
+        /// Pumps Windows messages for half a second, then checks that the window sent nothing more
+        /// to the server (pings aside) meanwhile.
+        /// </summary>
+        private void NoneSent()
+        {
+            DateTime LEnd = DateTime.Now.AddMilliseconds(500);
+            while (DateTime.Now < LEnd)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // Enumerating takes a snapshot without consuming, so a failure lists the stray messages.
+            Assert.Empty(FSent);
         }
 
         /// <summary>
@@ -405,6 +421,9 @@
                 Reply(new RPCDriverStateChanged(1, (int)ExtendedState.Finish, "Jonas"));
                 RPCDriverStateChanged LError = Next<RPCDriverStateChanged>();
                 Assert.Equal(new[] { 1, (int)ExtendedState.Error }, new[] { LError.DriverID, LError.StateID });
+                // Refusing neither releases driver 1 nor finishes its event: FFinished keeps 102.
+                NoneSent();
+                Assert.Equal(102, FFinished);
                 // One box per Finish state: the first answered Yes, the second No.
                 Assert.Equal(2, FBoxes.Count);
             });
